The god-mode map override in "nomap" worlds is only half managed. If an admin turns GodModeMapEnabled off while a player is in god mode, the map stays visible until the world is reloaded. Shutdown leaves the once-per-second check scheduled and does not give the world back its "nomap" state. A hot restore inside a running world probably never restarts the check. The player is never told when the god-mode map turns on or off, and the help text never mentions the setting. The override should turn off reliably, tell the player when it changes, and be listed in the help.

Today CheckNoMapMode runs once per second. While GodModeMapEnabled is on and a local player exists, it sets Game.m_noMap to the world's "nomap" global key and then forces it to false if the player is in god mode. When the setting is off, it returns at once and leaves Game.m_noMap untouched. That guard is the heart of the first problem. Say the world has "nomap" and a player is in god mode with the setting on, so the last tick wrote false. If an admin now turns the setting off, every later tick returns early. Game.m_noMap stays false for as long as the session lasts, so a setting meant to disable the feature leaves the feature's effect in place.

The lifecycle has the same weakness. WorldStart calls InvokeRepeating, but nothing ever cancels it. Shutdown closes the map modules but leaves the invoke running and leaves whatever value the override last wrote. HotRestore rebuilds the map UI, fog cache, inventory check and pin options when a minimap exists, but it does not schedule the check. If a hot reload runs HotRestore on a fresh instance inside a world that is already running, which is probably the case, the god-mode map stops working until the next world start.

The fix needs state. The code has to know whether Game.m_noMap currently holds a god-mode override or just the world's own value, because only in the first case is there anything to undo. I add a private field, _godModeMapActive. It is true only while the check has turned the map on in a "nomap" world. A Unity MonoBehaviour keeps this across invokes, and WorldStart resets it to false right after Configs.SetNoMap has set the fresh value.

With that flag, CheckNoMapMode can keep its old result exactly and learn about transitions. I compute worldNoMap from the global key and overrideMap as worldNoMap && InGodMode(), then write Game.m_noMap = worldNoMap && !overrideMap. That simplifies to worldNoMap && !InGodMode(), the same value the old two-step assignment produced. Every tick still writes the value, as before, so a key change made mid-session is still picked up. After the write, if overrideMap differs from the flag, the flag is updated and the player may be told.

The message is the visible part of the feature. An admin who toggles god mode in a "nomap" world currently sees the map appear or disappear with no explanation. I use Player.m_localPlayer.Message with MessageHud.MessageType.TopLeft, the game's normal short notice, and the text is plain English like the file's other strings. It says the map is shown when the override begins and hidden when it ends while the world still has "nomap". One case must stay silent. If the override ends because the "nomap" key was removed, the map is still visible, and telling the player it is hidden would be false. So the notice is sent only when overrideMap or worldNoMap is true.

For the setting-off branch, the check now calls a restore step when the flag is set and then returns. The restore clears the flag and writes the world's key back into Game.m_noMap. When no override is active, the branch still returns without touching Game.m_noMap, so the old "leave it as it is" behaviour holds in every case where nothing needs undoing. After restoring, the player is told the map is hidden, but only if the restored value is true.

The restore step is shared with Shutdown, and that is where an edge case appears. During shutdown ZoneSystem.instance may already be gone, and the old code called it without a check. Falling back to the current Game.m_noMap would keep the override. The flag itself gives the right answer: the override is only ever set when worldNoMap was true, so true is the value it replaced. The restore therefore reads the key when ZoneSystem.instance is alive and uses true otherwise. No message is sent from Shutdown, since the player may be leaving.

To start the check I move the InvokeRepeating call into a small helper that first asks IsInvoking(nameof(CheckNoMapMode)). I prefer this to just adding a second InvokeRepeating in HotRestore. I can't be sure that WorldStart and HotRestore never both run on the same instance, and a double schedule would run the check twice a second for no gain. The helper keeps the one-second delay and one-second repeat, and nameof still ties the string to the method. A matching stop helper calls CancelInvoke and then the restore, and Shutdown calls it before closing the map modules. That order leaves the world's "nomap" state correct before anything else is torn down.

HotRestore keeps its early return when Minimap.instance is missing, so the check still starts only once a map exists. Since WorldStart has its own call, a normal world start does not depend on this.

The help text is the last gap. GetHelpInfo lists several boolean features only when they are on, using HelpInfo.Format(config, false, true, true), but GodModeMapEnabled is never listed. Players in a "nomap" world then have no way to learn why an admin can see a map. I add it with the same pattern and the same "only when enabled" condition, appended after the ping settings so the existing order stays.

Two worked examples. First: a "nomap" world, setting on, player enters god mode. Before the change, the next tick sets Game.m_noMap true and then false, with no notice. After it, Game.m_noMap is false, _godModeMapActive goes from false to true, and the player sees "God mode: map shown". Second: the admin then turns the setting off while still in god mode. Before, every tick returns early and Game.m_noMap stays false indefinitely. After, the next tick finds the flag set, restores Game.m_noMap to the key's value of true, clears the flag and shows the hidden-map notice. Later ticks return early with nothing to undo.

A third case checks the silent path. In god mode with the override active, the "nomap" key is removed. worldNoMap becomes false, so overrideMap is false and Game.m_noMap is false, exactly as before. The flag turns false, but no message goes out because neither overrideMap nor worldNoMap is true, and the map really is still visible.

Tests should pin down several things. The value written to Game.m_noMap must match the old formula in all four combinations of key and god mode. Turning the setting off restores true exactly once and then leaves the value alone. Shutdown with the override active leaves Game.m_noMap true even without a ZoneSystem, and stops the repeat. Starting the check twice produces one schedule. The notice is sent on entering and leaving god mode in a "nomap" world and not when the key itself disappears. The help text should include the god-mode entry only when the setting is on. The file's header comment also describes the check and Shutdown, so it has to be brought in line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Plugin entry point built on the ZenMod base class. Setup adds the crafting item registration
  * handlers. WorldStart sets the no-map state and starts pin tracking and pin selection. It also
- * schedules a once-per-second check that lets a player in god mode see the map in a world with the
- * "nomap" global key. Update polls pin-selection input every frame. HotRestore rebuilds the map
- * UI, fog cache, inventory check and pin options when a minimap already exists. Shutdown closes
- * the map modules, and GetHelpInfo builds help text that lists only the settings that are enabled.
+ * starts a once-per-second check that lets a player in god mode see the map in a world with the
+ * "nomap" global key; HotRestore starts the same check if it is not already running. The check
+ * tells the player when the god-mode map turns on or off and puts the "nomap" state back when the
+ * setting is turned off or the plugin shuts down. Update polls pin-selection input every frame.
+ * HotRestore rebuilds the map UI, fog cache, inventory check and pin options when a minimap
+ * already exists. Shutdown stops the check and closes the map modules, and GetHelpInfo builds
+ * help text that lists only the settings that are enabled.
  */
 using BepInEx;
 using HarmonyLib;
@@ -24,6 +27,10 @@
         public const string PluginVersion = "1.11.1";
         public const string PluginGUID = "RenvoTro." + PluginName;
 
+        // True while the god-mode check has turned the map on in a "nomap" world. It tells the
+        // check and Shutdown that Game.m_noMap holds an override that has to be undone.
+        private bool _godModeMapActive;
+
         protected override void Setup()
         {
             RunOnServer = true;
@@ -46,6 +53,9 @@
             MapFog.InitFogCache();
             InventoryCheck.Init();
             Configs.UpdatePinOptions();
+            // A restore inside a running world does not go through WorldStart, so the god-mode
+            // map check is started here too; the helper ignores a second start.
+            StartNoMapCheck();
         }
 
         protected override void WorldStart()
@@ -53,9 +63,9 @@
             Configs.SetNoMap(); // Do Once when world starts
             MapTrack.Init();
             MapPinSelect.Init();
-            // The first call comes after one second and then repeats every second; nameof keeps
-            // the method name string in step with CheckNoMapMode.
-            InvokeRepeating(nameof(CheckNoMapMode), 1, 1); // Every Second
+            // A new world starts with no god-mode override; SetNoMap has just set the value.
+            _godModeMapActive = false;
+            StartNoMapCheck();
         }
 
         void Update() // Every Frame
@@ -67,6 +77,9 @@
 
         protected override void Shutdown()
         {
+            // The check stops first so the world's "nomap" state is back before the map modules
+            // close.
+            StopNoMapCheck();
             MapTrack.Shutdown();
             MapPinSelect.Shutdown();
             MapLocationPins.Shutdown();
@@ -75,19 +88,69 @@
             MapLocation.Close();
         }
 
+        private void StartNoMapCheck()
+        {
+            // IsInvoking keeps a second start from doubling the schedule. The first call comes
+            // after one second and then repeats every second; nameof keeps the method name string
+            // in step with CheckNoMapMode.
+            if (IsInvoking(nameof(CheckNoMapMode)))
+                return;
+            InvokeRepeating(nameof(CheckNoMapMode), 1, 1); // Every Second
+        }
+
+        private void StopNoMapCheck()
+        {
+            CancelInvoke(nameof(CheckNoMapMode));
+            RestoreNoMap();
+        }
+
         private void CheckNoMapMode()
         {
-            // When GodModeMapEnabled is off, this method leaves Game.m_noMap as it is.
+            // When GodModeMapEnabled is off, an override still in place from when it was on is
+            // undone so the map follows the world key again. With no override, this method leaves
+            // Game.m_noMap as it is.
             if (!Configs.GodModeMapEnabled.Value)
-                return;
+            {
+                if (!_godModeMapActive)
+                    return;
+                RestoreNoMap();
+                if (Game.m_noMap)
+                    NotifyGodModeMap(false);
+                return;
+            }
             if (!Player.m_localPlayer)
                 return;
             // The value is reset from the world key on every tick before the god-mode override. In
             // a world with "nomap", a player in god mode gets false here, and leaving god mode
             // returns it to true on the next tick.
-            Game.m_noMap = ZoneSystem.instance.GetGlobalKey("nomap");
-            if (Player.m_localPlayer.InGodMode())
-                Game.m_noMap = false;
+            bool worldNoMap = ZoneSystem.instance.GetGlobalKey("nomap");
+            bool overrideMap = worldNoMap && Player.m_localPlayer.InGodMode();
+            Game.m_noMap = worldNoMap && !overrideMap;
+            if (overrideMap == _godModeMapActive)
+                return;
+            _godModeMapActive = overrideMap;
+            // Only a real change in what the player can see is announced: losing the override
+            // because the world key was removed leaves the map visible, so nothing is said.
+            if (overrideMap || worldNoMap)
+                NotifyGodModeMap(overrideMap);
+        }
+
+        // Undoes the god-mode override. The override is only ever set in a world with the "nomap"
+        // key, so true is the value it replaced when the key can no longer be read.
+        private void RestoreNoMap()
+        {
+            if (!_godModeMapActive)
+                return;
+            _godModeMapActive = false;
+            Game.m_noMap = ZoneSystem.instance ? ZoneSystem.instance.GetGlobalKey("nomap") : true;
+        }
+
+        private static void NotifyGodModeMap(bool shown)
+        {
+            if (!Player.m_localPlayer)
+                return;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                shown ? "God mode: map shown" : "Map hidden: this world has no map");
         }
 
         protected override HelpInfo GetHelpInfo()
@@ -163,6 +226,8 @@
                 builder.AppendLine(HelpInfo.Format(Configs.HideMapPingInWorld, false, true, true));
             if (Configs.HideShoutPings.Value)
                 builder.AppendLine(HelpInfo.Format(Configs.HideShoutPings, false, true, true));
+            if (Configs.GodModeMapEnabled.Value)
+                builder.AppendLine(HelpInfo.Format(Configs.GodModeMapEnabled, false, true, true));
             return new HelpInfo("Maps", builder.ToString());
         }
     }
